Choice cells on form C06121 only get their code when the text matches the expected spelling character for character. A stray blank at either end, or full-width parentheses as in 合併（適格）, silently gives code 0, as if nothing had been chosen. People type and paste both variants without noticing. Please have every choice on this form that is turned into a code accept text with blanks around it, half-width or full-width, and with either width of parentheses. Text that is really unknown or empty must still give 0, and what the user entered must stay as entered.

Five places in Calculate turn choice text into an integer code, and each one switches directly on the S value of a cell. Two of them handle the deduction choices: rows 3 and 6 of table 1, and row 3 of table 2, where columns 1 to 10 are coded into columns 101 to 110. The other three read C06121_T_1_1_1, C06121_T_2_1_1 and C06121_T_2_1_2. A C# switch on a string is an ordinal comparison, so one extra character is enough to miss every case.

The miss is silent. The deduction switches fall to a default that writes 0, and the comment on column 14 says the same for the merger-type choice. Zero is also what an empty cell gives, so a choice that reads correctly on screen ends up looking like no choice at all. The parentheses are the likeliest trap: the case label is 合併(適格) with half-width parentheses, while a Japanese input method readily produces the full-width pair.

Two inputs show it. With 合併（適格） in C06121_T_2_1_1, the present switch finds no match and C06121_T_2_1_14 becomes 0; with the text normalised first it matches the half-width label and becomes 1. With 欠損金額等 followed by one blank in C06121_T_1_3_1, C06121_T_1_3_101 is 0 today and will be 1. The exact spellings give the same codes before and after, because normalising leaves them untouched.

I want one small helper, NormalizeChoice, that trims the text and swaps the two full-width parentheses for half-width ones. Trim without arguments removes everything .NET counts as white space, and that includes the ideographic blank U+3000, so both widths of blank are covered without listing characters. All five places go through it, which matters: if only the merger type became tolerant, the same stray blank would be forgiven in one cell and not in the next.

The obvious alternative is an extra case label for each variant. That works for parentheses, though it also has to cover mixed pairs with one full-width and one half-width, and it cannot cover blanks in any sensible way. Another is String.Normalize with FormKC, which does fold the parentheses. It also folds many other characters, including compatibility ideographs, and it throws on malformed surrogates. That is wider than the need, and an exception where there is a quiet 0 today would be a step backwards. Two explicit replacements say exactly what is accepted.

The two deduction switches carry the same pair of labels, the same codes 1 and 2 and the same default, differing only in the cells they read and write. Since both have to change their reading of the text anyway, I put that mapping into a second helper, DeductionCode, and let each loop assign its result. This keeps the accepted texts for that choice in a single place, and the assignment then has the familiar shape of a target I set from a function of a source S. The other three switches each have their own labels, so they stay where they are and only their switch expression changes.

Null needs attention. Switching on a null string is legal and simply goes to the default, whereas calling Trim on null throws. Whether S can ever be null depends on the data manager and would have to be checked there, but I don't want the answer to matter. The helper returns empty text for null, no label matches that, and the default still applies. A cell holding only blanks trims to empty and lands in the same branch.

I keep the tolerance narrow on purpose. A blank inside the text, as in 合併 (適格), is not removed and still gives 0, because the request concerns blanks around the text. The source cells are only read, so what the user typed stays as typed; only the code cells get a different value, and only for text that previously missed. Any later calculation or output that depends on those codes will probably start to see 1 or higher where it saw 0, which is the point.

Two comments need adjusting with this. The one on column 14 promises 0 for anything outside the six listed texts, and the one above the table 2 loop says 0 otherwise; both should mention the variants that now count. The comment above the C06121_T_1_1_1 switch, that a cleared or unexpected choice resets the code to 0, remains accurate. Both helpers are private and static, so the public surface of the class does not grow.

Tests should pin each of the five places with a padded text, using a half-width blank in some and U+3000 in others, plus the merger type with full-width and mixed parentheses. They should also hold the negatives: empty, blank-only, unknown text and an inner blank all give 0 in column 14 and in the deduction columns. One last check should confirm that the S value of a padded source cell is unchanged after Calculate.

@@ -45,18 +45,7 @@
 				{
 					for (int j = 0; j <= 9; j++)
 					{
-						switch (D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 1 + j)].S)
-						{
-							case "欠損金額等":
-								D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 1;             // 欠損金額等1当期控除額
-								break;
-							case "災害損失金":
-								D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 2;             // 欠損金額等1当期控除額
-								break;
-							default:
-								D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 0;             // 欠損金額等1当期控除額
-								break;
-						}
+						D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = DeductionCode(D[string.Format("C06121_T_1_{0}_{1}", 3 + i * 3, 1 + j)].S);             // 欠損金額等1当期控除額
 					}
 				}
                 #endregion
@@ -74,21 +63,10 @@
 
 
 				// Columns 1 to 10 of row 3 are coded into columns 101 to 110, using 1 and 2 for
-				// the two texts and 0 otherwise.
+				// the two texts, ignoring blanks at either end, and 0 otherwise.
 				for (int i = 0; i <= 9; i++)
 				{
-					switch (D[string.Format("C06121_T_2_3_{0}", 1 + i)].S)
-					{
-						case "欠損金額等":
-							D[string.Format("C06121_T_2_3_{0}", 100 + (1 + i))].I = 1;             // 当期控除額
-							break;
-						case "災害損失金":
-							D[string.Format("C06121_T_2_3_{0}", 100 + (1 + i))].I = 2;             // 当期控除額
-							break;
-						default:
-							D[string.Format("C06121_T_2_3_{0}", 100 + (1 + i))].I = 0;             // 当期控除額
-							break;
-					}
+					D[string.Format("C06121_T_2_3_{0}", 100 + (1 + i))].I = DeductionCode(D[string.Format("C06121_T_2_3_{0}", 1 + i)].S);             // 当期控除額
 				}
                 #endregion
 
@@ -102,7 +80,7 @@
 
                 // The default branch writes 0, so a cleared or unexpected choice resets the code
                 // rather than keeping an old one.
-                switch (D["C06121_T_1_1_1"].S)
+                switch (NormalizeChoice(D["C06121_T_1_1_1"].S))
 				{
 					case "適格合併":
 						D["C06121_T_1_1_8"].I = 1;             // 加算1該当
@@ -114,8 +92,9 @@
 						D["C06121_T_1_1_8"].I = 0;             // 加算1該当
 						break;
 				}
-				// Column 14 holds 1 to 6 for the six listed texts and 0 for any other.
-				switch (D["C06121_T_2_1_1"].S)
+				// Column 14 holds 1 to 6 for the six listed texts and 0 for any other. Blanks at
+				// either end and the width of the parentheses make no difference.
+				switch (NormalizeChoice(D["C06121_T_2_1_1"].S))
 				{
 					case "合併(適格)":
 						D["C06121_T_2_1_14"].I = 1;             // 加算2該当
@@ -139,7 +118,7 @@
 						D["C06121_T_2_1_14"].I = 0;             // 加算2該当
 						break;
 				}
-				switch (D["C06121_T_2_1_2"].S)
+				switch (NormalizeChoice(D["C06121_T_2_1_2"].S))
 				{
 					case "被合併法人等":
 						D["C06121_T_2_1_15"].I = 1;             // 加算3該当
@@ -222,5 +201,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Brings choice text to the spelling used by the case labels: blanks at either end are
+        /// dropped, full-width ones included, and full-width parentheses become half-width.
+        /// Null gives empty text, which matches no choice.
+        /// </summary>
+        private static string NormalizeChoice(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim().Replace('（', '(').Replace('）', ')');
+        }
+
+        /// <summary>
+        /// Code of a deduction choice: 1 and 2 for the two known texts, 0 for any other.
+        /// </summary>
+        private static int DeductionCode(string text)
+        {
+            switch (NormalizeChoice(text))
+            {
+                case "欠損金額等":
+                    return 1;
+                case "災害損失金":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
